The code screen's presenter reports bad situations poorly. A blank code is still sent to the server. A code that is null ends in a bare NullReferenceException after the spinner has flashed. In the mobile flow, a missing mobile number goes to the server unchanged. An empty server answer is handed straight to the view.

Each of these cases should fail early, with an exception whose message says what is wrong, before any network call where possible. That way the screen, or whoever handles the failure, can tell the user something useful.

Today both public operations follow the same shape. They show the loading indicator, call one of two `AWWebClient` methods depending on whether the login mode is the mobile flow, hide the indicator and pass the result to the view. A `catch (Exception)` block hides the indicator again and rethrows. That block is the only error handling. It makes sure the spinner does not stay up, but it adds nothing about what went wrong. Every problem the presenter could recognise itself still travels to the server or to the view.

Take the typed code first. `ValidateOTP` calls `otp.Trim()` inside the try block. A null argument throws a NullReferenceException there, after `ShowLoading(true)` has already run. A string of spaces trims to "" and is sent to `VerifyOTP` or `VerifyMobileNumber` as a real attempt. The activity passes `otpEditText.Text`, so an untouched field is a normal input, not an exotic one. For "   " in the login flow, the current code calls `VerifyOTP("")` and waits for the server to reject it. For null it throws a NullReferenceException with no hint about the code. With the change, both cases throw an ArgumentException named after `otp`, with the message "The verification code is empty. Type the code that was sent before validating it." The spinner is never shown, because the check runs before `ShowLoading(true)`.

The mobile flow has a second gap. `DebugDataSingleton.Instance.UserMobileNumber` goes straight into `VerifyMobileNumber` and `ValidateMobileNumber`. If the number was never stored, the presenter asks the server to send a code to nothing. I add a small helper, `RequireMobileNumber`, that reads the number and throws an InvalidOperationException when it is null or whitespace. The message names the action that could not happen. With an empty number, `GenerateOTP` in the mobile flow currently calls `ValidateMobileNumber("")`. It now throws "Cannot send a new code: no mobile number has been entered for this session." before any request. The number itself is passed on exactly as stored, without trimming, so a valid number reaches the server as it does now. This assumes `UserMobileNumber` is a string, which its use in string concatenation and as a client argument strongly suggests.

The third gap is the server answer. Each result goes directly to `View.Navigation`, `View.NavigationOTP` or `View.ShowInformation`. If the client returns null, the failure probably surfaces later inside the view as a NullReferenceException far from its cause. I wrap each of the four calls in a generic `EnsureAnswer<T>`. It throws an InvalidOperationException such as "The server gave no answer to the code verification." and otherwise returns the result untouched. I leave `T` unconstrained so it compiles whatever the client methods return. For a value type the null comparison is simply false. Because this throw happens inside the existing try, the existing catch still hides the spinner and rethrows, so that cleanup stays as it is.

Why not convert every exception into a friendlier one inside the catch blocks? That would also change what callers see for genuine network failures, which they may already tell apart by type, and it would hide the original exception. The catch blocks stay exactly as they are. New exceptions arise only for cases the presenter can judge itself, and everything that came from the client before still propagates unchanged.

I also evaluate `IsMobileFlow` once per call into a local `mobileFlow`, because the decision now appears twice: once for the mobile number check before the spinner and once for the branch inside the try. Reading the login mode once keeps the up-front check and the branch consistent. Behaviour is otherwise the same as the single evaluation today.

The order of view calls stays the same on success: `ShowLoading(true)`, the request, `ShowLoading(false)`, then the navigation or information call. Only inputs that the presenter now rejects skip the spinner entirely. That is deliberate, since nothing is being loaded in those cases. Callers that `await` these methods already have to deal with exceptions from the rethrow, so the new exception types arrive through the same path they already handle. The difference a caller notices is the type and text for blank codes, missing numbers and empty answers.

`Present` has no error path worth changing. An empty number already trims away cleanly there, so it stays as it is.

Tests should pin down the following. `ValidateOTP` with null, "" and whitespace throws ArgumentException with parameter name "otp", never calls `ShowLoading`, and makes no client call. A code with surrounding spaces, like " 1234 ", still reaches the client as "1234". In the mobile flow, an empty `UserMobileNumber` makes both methods throw InvalidOperationException before `ShowLoading(true)`. A null client result leads to `ShowLoading(false)` followed by an InvalidOperationException, and the view's navigation or information method is never reached. Exceptions thrown by the client itself still come out unchanged.

@@ -26,18 +26,27 @@
         /// </summary>
         public async Task ValidateOTP(string otp)
         {
+            if (string.IsNullOrWhiteSpace(otp))
+            {
+                throw new ArgumentException("The verification code is empty. Type the code that was sent before validating it.", "otp");
+            }
+
+            var code = otp.Trim();
+            var mobileFlow = IsMobileFlow;
+            var mobileNumber = mobileFlow ? RequireMobileNumber("verify the code") : null;
+
             View.ShowLoading(true);
             try
             {
-                if (IsMobileFlow)
+                if (mobileFlow)
                 {
-                    var result = await AWWebClient.Instance.VerifyMobileNumber(DebugDataSingleton.Instance.UserMobileNumber, otp.Trim());
+                    var result = EnsureAnswer(await AWWebClient.Instance.VerifyMobileNumber(mobileNumber, code), "the mobile number verification");
                     View.ShowLoading(false);
                     View.Navigation(result);
                 }
                 else
                 {
-                    var result = await AWWebClient.Instance.VerifyOTP(otp.Trim());
+                    var result = EnsureAnswer(await AWWebClient.Instance.VerifyOTP(code), "the code verification");
                     View.ShowLoading(false);
                     View.NavigationOTP(result);
                 }
@@ -54,18 +63,21 @@
         /// </summary>
         public async Task GenerateOTP()
         {
+            var mobileFlow = IsMobileFlow;
+            var mobileNumber = mobileFlow ? RequireMobileNumber("send a new code") : null;
+
             View.ShowLoading(true);
             try
             {
-                if (IsMobileFlow)
+                if (mobileFlow)
                 {
-                    var result = await AWWebClient.Instance.ValidateMobileNumber(DebugDataSingleton.Instance.UserMobileNumber);
+                    var result = EnsureAnswer(await AWWebClient.Instance.ValidateMobileNumber(mobileNumber), "the request for a new code");
                     View.ShowLoading(false);
                     View.ShowInformation(result);
                 }
                 else
                 {
-                    var result = await AWWebClient.Instance.OTPRequest(1, EnumGlobal.OTPRequestType.OTPRequest, string.Empty);
+                    var result = EnsureAnswer(await AWWebClient.Instance.OTPRequest(1, EnumGlobal.OTPRequestType.OTPRequest, string.Empty), "the request for a new code");
                     View.ShowLoading(false);
                     View.ShowInformation(result);
                 }
@@ -81,5 +93,24 @@
         {
             get { return DebugDataSingleton.Instance.LoginMode == EnumGlobal.LoginMode.Individual_Mobile; }
         }
+
+        static string RequireMobileNumber(string action)
+        {
+            var mobileNumber = DebugDataSingleton.Instance.UserMobileNumber;
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no mobile number has been entered for this session.");
+            }
+            return mobileNumber;
+        }
+
+        static T EnsureAnswer<T>(T result, string request)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("The server gave no answer to " + request + ".");
+            }
+            return result;
+        }
     }
 }
